When a player opens a treasure chest, the won item appears through a fixed sequence of pauses that lasts more than two seconds, and nothing can shorten it. Someone opening several chests in a row sits through it every time, because clicks are only released at the end. Let the player press anywhere during the reveal to finish it at once: the item in its final place, name, count and any progress bar visible, chest grid updated. The press that finishes the reveal must not also count as a click on another chest. Without a press, order and timing stay as they are.

ShowItem is one coroutine made of WaitForSeconds calls with an action after each. It waits 1.5s and starts the flight, 0.3s more and shows infoBg, 0.2s more and shows itemNum. Card souls and strategos items then wait another 0.1s for the slider. After a further 0.2s it calls parenPanel.UpdateTreasureState, and 0.2s after that parenPanel.ResetClickStatus. An ordinary item therefore takes 2.4s from start to the click reset, and one with a progress bar takes 2.5s.

The need comes from how those pauses are written. Once a WaitForSeconds has been yielded, this coroutine does not run again until the time is up, so it has no moment at which it could notice that the player wants to move on. Judging by its name and the comment above it, ResetClickStatus is what lets the player click again, so every chest costs the full wait.

The crudest answer is to shorten the delays. That would change the reveal for players who enjoy it and would still leave a fixed wait for those who do not. I prefer to keep the timing as the default and let a press collapse whatever remains of it.

Another way is a public method on this control that the panel calls when it wants the reveal finished. The panel today calls Initialize, ParentItem and ShowTreasureAward, so nothing would use such a method until the panel changed as well. Reading the press inside the coroutine keeps the feature in the class that owns the sequence, and those three calls keep their signatures.

A click handler on the item widget is also possible, but the widget already carries the tooltip manager, which probably reacts to presses itself, and at the start of the tweens the target may be very small. Input.GetMouseButtonDown(0) accepts a press anywhere and, with Unity's default touch simulation, covers a finger as well as a mouse. A press on the widget may still open its tooltip, which seems harmless.

The main design choice is to avoid writing the sequence twice. A separate routine that shows everything at once would have to repeat the list of things to reveal, and the two lists could drift apart. So I name the stages in a small enum, keep their delays in an array in the same order, and have one loop walk them. A skipped reveal passes through the same stages in the same order and merely stops waiting between them.

Each wait becomes a loop that yields one frame, subtracts Time.deltaTime and then looks for a press. Time.deltaTime is scaled time, as WaitForSeconds uses, so an untouched reveal keeps its rhythm to within a frame per stage. The yield comes before the check on purpose: a press that is already registered in the frame when the reveal starts is not taken as a request to skip it.

The flight needs its own care. If the press comes after 1.5s, tweenScale, tweenPosition and the LeanTween bounce are already running, and showing the labels would not stop them. SettleItem cancels the LeanTween move, puts the widget at toVector3, samples both tweens at their end and disables them. If the press comes earlier, the flight has not begun, so the loop passes over the Fly stage after settling; otherwise the tweens would start again from an item that has already arrived.

Sampling and disabling does not fire a tween's onFinished event. Nothing in the reveal listens for one, since it runs purely on time, but the prefab could have a handler set in the inspector, and that still has to be checked. Likewise, if the panel plays its own chest effect during the first 1.5s, that effect will probably go on behind the settled item, which I accept.

The most delicate part is the end. A press goes down now, but a UI click normally fires on release. If ResetClickStatus ran in the same frame as the press, the release could land on a chest that has just become clickable and open it. So after a skip the coroutine waits until the button or finger is up and then still takes the usual 0.2s before the reset. The grid update does not wait for the release, because it does not unlock anything as far as its name and comment suggest.

Take an ordinary item and a press at 0.5s, released at 0.6s. Under the present lines the press has no effect on the sequence: infoBg appears at 1.8s, the count at 2.0s, the grid updates at 2.2s and clicks reset at 2.4s. Under the new lines the widget stands at (0, 20, -500) with name and count visible at about 0.5s, the grid updates in the same frame, and clicks reset at about 0.8s.

Take a card soul with 3 owned and 10 needed, pressed at 1.9s. The slider value is 0.3 and the label reads "3/10" in both cases. Today the bar appears at 2.1s and the grid updates at 2.3s. With the change both happen at about 1.9s, and the bounce that would have run until 2.5s ends at its target. If nobody presses, the bar still appears at 2.1s and the grid still updates at 2.3s, give or take a few frames.

The loop also has to know whether the item has a progress bar. At present ShowItem tests the same two item types that ShowTreasureAward tests when it fills the slider. I record the answer in hasProgress where the slider is filled, and clear it whenever new item data is loaded, so a plain item shown after a card soul does not inherit the bar. The skip state itself stays local to the coroutine, so one reveal's press cannot carry into the next.

A test should pin down the untouched sequence with its order and times for an item with a bar and one without. It should then press once before the flight and once during it, and check in both cases that the widget rests at toVector3, that neither tween is still enabled, and that each panel callback runs exactly once, grid update first. A last case should hold the press for a second and check that ResetClickStatus stays pending until 0.2s after release.

@@ -3,8 +3,9 @@
  * Initialize creates a common item widget under this object, caches its sprites, labels and
  * progress slider, and attaches a tooltip manager. ShowTreasureAward looks up the item data by
  * reward id. It sets the icon, name, count and frame, a progress bar for card-soul and strategos
- * items, and a rune overlay for matrix stones. ShowItem then reveals the parts in timed steps and
- * ends with the parent panel's callbacks, so ParentItem must set parenPanel first.
+ * items, and a rune overlay for matrix stones. ShowItem then reveals the parts in timed steps, which
+ * a press anywhere finishes at once, and ends with the parent panel's callbacks, so ParentItem must
+ * set parenPanel first.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,23 @@
 /// </summary>
 public class QualifyingTreasureItemControl : WindowControl
 {
+    /// <summary>
+    /// The stages of the reveal, in the order ShowItem plays them.
+    /// </summary>
+    private enum RevealStep
+    {
+        Fly,
+        Info,
+        Count,
+        Progress,
+        UpdateTreasure
+    }
+
+    /// <summary>
+    /// Seconds to wait before each RevealStep, in the order of the enum.
+    /// </summary>
+    private static readonly float[] stepDelays = { 1.5f, 0.3f, 0.2f, 0.1f, 0.2f };
+
     private GameObject item;
     private GameObject infoBg;
     private UISprite iconSp;
@@ -33,7 +51,13 @@
     private QualifyingOpenTreasurePanel parenPanel;
 
     /// <summary>
-    /// This is the local position the item widget bounces to in ShowItem, over one second.
+    /// True when the current item fills the progress bar, so the reveal has to show it.
+    /// </summary>
+    private bool hasProgress;
+
+    /// <summary>
+    /// This is the local position the item widget bounces to during the reveal, over one second.
+    /// A skipped reveal puts the widget there directly.
     /// </summary>
     private Vector3 toVector3 = new Vector3(0, 20, -500);
 
@@ -80,6 +104,7 @@
             return;
         gameObject.SetActive(true);
         itemData = DATA.GetItemInFileById("item", reward.id) as ItemData;
+        hasProgress = false;
 
         SpriteProxy.SetSpriteProxy(iconSp, itemData.altasType);
 
@@ -97,6 +122,7 @@
             var needNum = GlobalData.PlayerVo.GetCardVoByCardSoulId(reward.id).RisingStarNum;
             slider.value = num / (float)needNum;
             sliderLabel.text = num + "/" + needNum;
+            hasProgress = true;
         }
 
         if (itemData.type == (int)ItemType.strategosEquip)
@@ -108,6 +134,7 @@
             var needNum = GlobalData.Strategosvo.GetStrategosByItemId(reward.id).StrategosItemNeedNum;
             slider.value = num / (float)needNum;
             sliderLabel.text =num + "/" + needNum;
+            hasProgress = true;
         }
 
         spriteFuwenIcon.gameObject.SetActive(false);
@@ -147,43 +174,96 @@
 
     /// <summary>
     /// 物品飞出动画
+    /// A press during the reveal drops the remaining delays; the steps still run in the same order.
     /// </summary>
     private IEnumerator ShowItem()
     {
         itemTrans.gameObject.SetActive(true);
         tweenPosition.ResetToBeginning();
         tweenScale.ResetToBeginning();
-        yield return new WaitForSeconds(1.5f);
-        tweenScale.PlayForward();
-        tweenPosition.PlayForward();
-        // The TweenScale and TweenPosition animate this object, while LeanTween separately moves
-        // the child item widget to toVector3 with a bounce ease.
-        LeanTween.moveLocal(itemTrans.gameObject, toVector3, 1f).setEase(LeanTweenType.easeOutBounce);
-
-        yield return new WaitForSeconds(0.3f);
-        infoBg.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        itemNum.gameObject.SetActive(true);
-
-        if (itemData.type == (int)ItemType.card_soul ||
-            itemData.type == (int)ItemType.strategosEquip)
-        {
-            yield return new WaitForSeconds(0.1f);
-            // Only card souls and strategos scrolls show the progress bar, which adds a 0.1s step
-            // before it appears.
-            slider.gameObject.SetActive(true);
-        }
-        // The grid update runs 2.2s after the call, or 2.3s when the slider step ran, and the
-        // click reset follows 0.2s later.
-        yield return new WaitForSeconds(0.2f);
-        //播放完动画更新宝物格子信息
-        parenPanel.UpdateTreasureState();
+
+        // Without a press the grid update runs 2.2s after the call, or 2.3s when the progress step
+        // is played, and the click reset follows 0.2s later.
+        bool skipped = false;
+        for (RevealStep step = RevealStep.Fly; step <= RevealStep.UpdateTreasure; step++)
+        {
+            // Only card souls and strategos scrolls have the progress step and its delay.
+            if (step == RevealStep.Progress && !hasProgress)
+                continue;
+
+            float remaining = stepDelays[(int)step];
+            while (!skipped && remaining > 0f)
+            {
+                // Yielding first keeps a press from the frame of the call out of the check.
+                yield return null;
+                remaining -= Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skipped = true;
+                    SettleItem();
+                }
+            }
+
+            // SettleItem has already put the item in place, so the flight must not start again.
+            if (skipped && step == RevealStep.Fly)
+                continue;
+            PlayStep(step);
+        }
+
+        // The press that skipped the reveal has to be released before clicks are accepted again,
+        // otherwise its release could count as a click on another chest.
+        while (skipped && Input.GetMouseButton(0))
+            yield return null;
+
         //重置点击状态
         yield return new WaitForSeconds(0.2f);
         parenPanel.ResetClickStatus();
     }
 
     /// <summary>
+    /// Performs the action of one reveal step.
+    /// </summary>
+    private void PlayStep(RevealStep step)
+    {
+        switch (step)
+        {
+            case RevealStep.Fly:
+                tweenScale.PlayForward();
+                tweenPosition.PlayForward();
+                // The TweenScale and TweenPosition animate this object, while LeanTween separately
+                // moves the child item widget to toVector3 with a bounce ease.
+                LeanTween.moveLocal(itemTrans.gameObject, toVector3, 1f).setEase(LeanTweenType.easeOutBounce);
+                break;
+            case RevealStep.Info:
+                infoBg.SetActive(true);
+                break;
+            case RevealStep.Count:
+                itemNum.gameObject.SetActive(true);
+                break;
+            case RevealStep.Progress:
+                slider.gameObject.SetActive(true);
+                break;
+            case RevealStep.UpdateTreasure:
+                //播放完动画更新宝物格子信息
+                parenPanel.UpdateTreasureState();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the flight, whether or not it has started, and puts the item in its final state.
+    /// </summary>
+    private void SettleItem()
+    {
+        LeanTween.cancel(itemTrans.gameObject);
+        itemTrans.localPosition = toVector3;
+        tweenScale.Sample(1f, true);
+        tweenScale.enabled = false;
+        tweenPosition.Sample(1f, true);
+        tweenPosition.enabled = false;
+    }
+
+    /// <summary>
     /// 隐藏所有
     /// </summary>
     private void HideAll()
